A problem with removing the temporary staging folder currently decides how an export or import ends. If the folder cannot be deleted, for example because a scanner still holds a file in it, an export that is already in place is reported as failed. When the build itself fails or is cancelled, the deletion error hides the real reason. A single stuck import folder also stops the sweep of all the others. The true result or error should always reach the caller. Short-lived locks should be ridden out where possible, and at worst a leftover folder remains.

The cleanup in PublishAsync sits in a finally block and calls Directory.Delete on the staging folder with nothing around it. That is fine as long as the delete works. When it does not, the exception leaves the finally block and becomes the outcome of the whole call, whatever happened before. Cleanup is housekeeping, yet here it has the last word.

There are two ways this goes wrong. After a successful move the file is already at the destination, so an IOException from the delete tells the caller that a finished export failed. After a failed or cancelled build, the delete exception replaces the one in flight, so a full disk or an OperationCanceledException turns into a message about a folder the user has never heard of. The second case is quite likely on Windows, because a builder that fails halfway may still have a handle open on its partial file.

The import side has the same weakness. DiscardStaging makes the same unguarded delete, and the library import calls it from a finally block when nothing was published, so it too can hide the error that caused the discard. CleanupStaging loops over the ".import-*" folders and deletes each one directly, so the first folder that refuses ends the loop, leaves the later ones untouched and throws at whoever asked for the sweep.

I want one small helper, TryDeleteStaging, which deletes the folder and answers whether it is gone. It turns IOException and UnauthorizedAccessException into false and lets anything else through, since those two are what a locked file, a read-only entry or a denied folder produce. Catching every exception would be shorter, but it would also swallow programming mistakes. Putting a separate try around each of the three deletes would work as well, but the three copies could then drift apart in what they tolerate.

DirectoryNotFoundException needs its own answer. It derives from IOException, so the general filter would report a failure, yet it usually means that something else removed the folder between the existence check and the delete. In that case the goal has been reached. Because the exception might also come from something nested vanishing during the recursion, I check the folder once more and return true only if it really is absent.

For exports I do not want to give up after the first refusal. A virus scanner or indexer typically holds a new file only briefly, and what stays behind on a failed build can be a large partial file. So the finally block makes up to three attempts with 100 milliseconds between them, which costs at most about 200 milliseconds of waiting and nothing at all when the first delete succeeds. The delay takes no cancellation token on purpose: a cancelled export still has to clean up, and a cancelled delay would throw from the very place that must stay quiet. I also use ConfigureAwait(false) on it, so the wait does not depend on the caller's synchronization context being free.

The two import methods get a single attempt each. They are synchronous, so waiting would mean blocking the thread, and they have a natural second chance: DiscardStaging uses the ".import-" prefix plus the destination's file name, which CleanupStaging recognises on a later run when that name is a GUID in the N format. I expect that to be the usual case for library imports, though it still has to be checked. Exports have no such later sweep here. Deleting other export folders by pattern could hit an export that is still running in the same directory, so I accept a rare leftover instead.

Take an export to /data/out.db whose move succeeds while another process keeps a file in the staging folder locked for 150 milliseconds. Today the delete throws at once and the caller sees an IOException although out.db is complete. With the retry, the attempts at roughly 0 and 100 milliseconds return false, the one at roughly 200 succeeds, and the call completes normally. If the lock never ends, the call still completes normally and the folder stays. If the build had been cancelled, the caller gets the OperationCanceledException in both variants.

For the sweep, take three import folders where the first one enumerated holds a locked file. Today the loop throws there and the other two remain. Afterwards the first is skipped and the other two are deleted. Errors from enumerating the root itself still surface, because only the delete goes through the helper, and the GUID test on the folder name continues to decide which folders qualify.

Tests should pin the outcome, not the timing. On Windows, a builder can leave a second file in the staging folder open with FileShare.None: the export must complete and the destination must exist. A builder that opens such a file and then throws its own exception must have exactly that exception reach the caller. One locked import folder next to a free one should show that the sweep removes the free one without throwing. The comments that promise unconditional removal also need to state the new limit.

@@ -4,7 +4,8 @@
  * no leftover SQLite journal, flushes it to disk and moves it onto the destination. Before the
  * build and again before the move, the destination is resolved through links and rejected if it
  * matches a protected source or one of its sidecar names, or if it already has sidecars. The
- * staging folder is removed whether the export succeeds or fails.
+ * staging folder is removed whether the export succeeds or fails. If it cannot be removed, it is
+ * left behind and the export still ends with its own result or error.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,11 @@
 namespace TALRIVO.Persistence;
 public static class AtomicFileExport
 {
+    // Virus scanners and indexers often hold a new file for a moment, so an export tries a few
+    // times to delete its staging folder before leaving it behind.
+    const int StagingDeleteAttempts = 3;
+    const int StagingRetryMilliseconds = 100;
+
     /// <summary>
     /// Both paths are link-resolved and compared case-insensitively. Trimming the trailing
     /// separator lets "/data/bundle/" match, and appending it in StartsWith keeps "/data/bundle2"
@@ -80,9 +86,35 @@
         }
         finally
         {
-            // After a successful move, only the empty staging folder remains to delete. On failure
-            // or cancellation, the partial file is deleted with it.
+            // After a successful move, normally only the empty staging folder remains to delete. On
+            // failure or cancellation, the partial file is deleted with it. Nothing here may throw:
+            // that would report a published export as failed or hide the error that ended the
+            // build. The delay ignores the token because a cancelled export must clean up too.
+            for (int attempt = 1; !TryDeleteStaging(staging) && attempt < StagingDeleteAttempts; attempt++)
+                await Task.Delay(StagingRetryMilliseconds).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a staging folder and returns whether it is gone. A locked file or a denied delete
+    /// gives false instead of an exception, so that cleanup never replaces the result or error of
+    /// the work it follows.
+    /// </summary>
+    static bool TryDeleteStaging(string staging)
+    {
+        try
+        {
             if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Something else was deleting the folder at the same time.
+            return !Directory.Exists(staging);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -128,21 +160,24 @@
 
     /// <summary>
     /// Removes the staging folders (".import-" and a GUID) that an interrupted import left in a
-    /// library folder.
+    /// library folder. A folder that cannot be deleted is skipped, so it does not keep the others
+    /// from being removed; a later call tries it again.
     /// </summary>
     public static void CleanupStaging(string root)
     {
         foreach (var folder in Directory.EnumerateDirectories(root, ".import-*"))
             if (Guid.TryParseExact(Path.GetFileName(folder)[8..], "N", out _))
-                Directory.Delete(folder, recursive: true);
+                TryDeleteStaging(folder);
     }
 
     /// <summary>
-    /// Removes the staging folder that sits beside an unpublished destination.
+    /// Removes the staging folder that sits beside an unpublished destination. A folder that cannot
+    /// be deleted is left behind without an exception, so the error that stopped the import is the
+    /// one the caller sees.
     /// </summary>
     public static void DiscardStaging(string destination)
     {
         var staging = Path.Combine(Path.GetDirectoryName(destination)!, ".import-" + Path.GetFileName(destination));
-        if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        TryDeleteStaging(staging);
     }
 }
